Splitting waste chart items over several charts works out its results by trial and error. The chart size is found by stepping down one at a time until a guess fails. Empty slots in the last chart are filled only because reading past the end of the data throws, and blanket catches would hide any real fault there. A flag and a redundant check add to the noise. Please make the splitting compute these things directly, without relying on exceptions in normal operation. Every input must still give the same charts, sizes, order and padding as today.

The splitting code has three jobs once there are more items than the limit: decide how many charts are needed, decide how many items each chart holds, and fill the charts, padding the last one. The results are sound, but the way they are reached is roundabout. Each job is phrased as an attempt followed by a look at what happened, when the answer is plain arithmetic on the item count and the limit.

The size search is the largest part. It starts at maxItems - 1, divides the count by the candidate, rounds up by hand, compares the resulting chart count with finalChart, and goes one lower while they match and the candidate is above two. It needs bestItemsPerChart with a -1 sentinel, a searching flag that is set to true inside a loop that only runs while it is true, and a candidateItems <= maxItems test that cannot fail, since candidates only go down from below maxItems.

The padding is the part that bothers me most. The inner loop reads finalDataArray[index] for every slot, and when the index is past the end the array access throws. The catch then builds an empty item. So a normal report with an uneven split raises an exception per blank slot, which is slow and noisy under a debugger. The catch also names no exception type, so any other failure in that block would silently turn into a blank entry. The second try, around adding the empty item, discards a failure altogether.

There is a closed form for the size. For any size up to the limit, the number of charts is at least finalChart, because smaller charts never need fewer charts. A size gives at most finalChart charts exactly when finalChart times that size covers the whole count. The smallest such size is therefore the count divided by finalChart, rounded up. That is the value the search walks down to, as long as it is three or more.

The floor of three has to survive. The present condition refuses to accept a candidate of two or less, so I take the larger of the computed size and MinItemsPerChart, a constant of 3. That alone is not enough, because a caller may pass a limit of two. Today the first candidate is then one, it is rejected, and the limit stays at two. Taking the smaller of maxItems and the floored value keeps that, so a split never grows a chart beyond the limit it was given.

Take 19 items with a limit of 8. The division gives 2 remainder 3, so finalChart is 3. At present the search tries 7, which gives 2 remainder 5 and so 3 charts, and accepts it; then it tries 6, which gives 3 remainder 1 and so 4 charts, and stops. The size is 7. With the direct calculation, 19 divided by 3 is 6 remainder 1, rounded up to 7, and neither the floor nor the limit alters it. The size is again 7.

The same input shows the padding. Three charts of 7 make 21 slots, with indexes 0 to 20, while the array ends at 18. The last chart covers indexes 14 to 20, so it has five real items and two blanks. Today indexes 19 and 20 each throw and are caught. With a comparison against finalDataArray.Length, those two indexes go straight to the branch that builds the empty item, and the chart gets the same five real entries followed by the same two empty ones.

The small cases are where a careless formula would go wrong. With 4 items and a limit of 3, finalChart is 2. The search looks at 2, which would also give 2 charts, but refuses it for not being above two, so the size stays 3. The calculation gives 4 divided by 2, which is 2, raised to 3 by the floor and left there by the limit. With 3 items and a limit of 2, the rounded-up size is 2, the floor lifts it to 3, and the limit brings it back to 2. Without that last step, the first chart would take all three items and the second would hold nothing but blanks.

The calculation stays inside the existing rem > 0 guard. An exact division already fills every chart, and the formula would return the limit there anyway, so the guard is not strictly necessary. I still prefer to leave it, because it states the rule next to the comment that explains it. It also guarantees that finalChart is at least two when I divide by it, since the branch is entered only when the count exceeds the limit, so there is no risk of dividing by zero.

Inside the chart count itself there is a nested test, finalChart * maxItems < dataList.Count, under a check that the remainder is positive. A positive remainder already means that the full charts do not cover the count, so the inner test is always true. Incrementing finalChart directly says the same thing. I do this along with the rest because the new size calculation rounds up in the same manner, and two differently guarded forms of one idea would make a reader look for a difference that does not exist.

The splitSuccessful flag goes for a similar reason. It starts false, becomes true only at the end of the splitting branch, and is then tested to decide whether to wrap the caller's list in a single chart. Nothing swallows a failure of the branch as a whole, so the flag can only mirror whether the condition held. An else expresses that directly. The single-chart path keeps its behaviour: the caller's own list object becomes Data, including when it is null.

I considered keeping the search and merely tidying it, or moving it into a helper of its own. Neither removes the need to reason about a loop, its sentinel and its stopping rule to convince oneself of a value that one division yields. I also considered filling the charts with Skip and Take from LINQ and topping up afterwards, but the index loop already handles real and empty slots in one pass, and a bounds check is the smallest change that makes its intent clear.

For callers nothing moves. The PDF waste analysis pages pass a list and a limit and take back a list of charts, and the method keeps its name, its parameters and its results. The empty item still has a null Name and a null Value, which the chart rendering probably relies on to hold the slots open. The one difference in principle is that an unexpected failure while filling a chart would now surface instead of becoming a blank entry, though I see nothing in that loop that would fail in practice.

Tests should pin the observable shape, not the arithmetic. I would cover 19 items at 8, expecting three charts of 7 with two trailing blanks; 16 at 8, expecting two full charts of 8; 4 at 3, expecting two charts of 3 with two blanks; and 3 at 2, expecting two charts of 2 with one blank. A null list and a list that exactly meets the limit should each give one chart around the same object. A sweep over small counts and limits, comparing the size with a brute-force search, would settle the equivalence.

@@ -13,6 +13,8 @@
 {
     public class WasteDataSplittingHelper
     {
+        // A split never reduces the chart size below this many items.
+        private const int MinItemsPerChart = 3;
 
         public static List<Chart> GetSplitChartData(List<Chart.ItemData> chartItems, int maxItems)
         {
@@ -21,7 +23,6 @@
             // Zero or a negative limit falls back to eight items per chart.
             if (maxItems <= 0)
                 maxItems = 8;
-            bool splitSuccessful = false;
 
             if (chartItems != null && chartItems.Count > maxItems)
             {
@@ -34,10 +35,7 @@
                 int finalChart = chartCount;
                 if (rem > 0)
                 {
-                    if (finalChart * maxItems < dataList.Count)
-                    {
-                        finalChart++;
-                    }
+                    finalChart++;
                 }
 
                 // An exact division, such as 16 items at 8 per chart, already fills every chart,
@@ -45,44 +43,17 @@
                 if (rem > 0)
                 {
 
-                    // Each smaller size is tried while it still yields finalChart charts: 19 items
-                    // give 7 per chart as 3 charts, but 6 per chart would need 4, so 7 is kept.
-                    int bestItemsPerChart = -1;
-
-                    int candidateItems = maxItems - 1;
-
-                    bool searching = true;
-                    while (searching)
+                    // The smallest size that still yields finalChart charts is Count / finalChart,
+                    // rounded up: 19 items in 3 charts give 7 per chart, as 6 would need 4 charts.
+                    int smallestSize = Math.DivRem(dataList.Count, finalChart, out int sizeRem);
+                    if (sizeRem > 0)
                     {
-                        int candidateCount = Math.DivRem(dataList.Count, candidateItems, out int candidateRem);
-                        int candidateCharts = candidateCount;
-                        if (candidateRem > 0)
-                        {
-                            if (candidateCount * candidateItems < dataList.Count)
-                            {
-                                candidateCharts++;
-                            }
-                        }
-
-                        // Stopping above two keeps at least three items per chart.
-                        if (candidateCharts == finalChart && candidateItems <= maxItems && candidateItems > 2)
-                        {
-                            searching = true;
-
-                            bestItemsPerChart = candidateItems;
-
-                            candidateItems -= 1;
-                        }
-                        else
-                        {
-                            searching = false;
-                        }
+                        smallestSize++;
                     }
 
-                    if (bestItemsPerChart > 0)
-                    {
-                        maxItems = bestItemsPerChart;
-                    }
+                    // The minimum applies to the reduction only, so a limit that is already below
+                    // it, such as two, stays as the caller passed it.
+                    maxItems = Math.Min(maxItems, Math.Max(smallestSize, MinItemsPerChart));
                 }
 
 
@@ -97,16 +68,14 @@
 
                     for (int itemIndex = 0; itemIndex < maxItems; itemIndex++)
                     {
-                        try
+                        // Slots past the end of the array have no item left and take the padding
+                        // branch below.
+                        var index = (chartIndex * maxItems) + itemIndex;
+                        if (index < finalDataArray.Length)
                         {
-                            // Indexes past the end of the array throw, and that exception leads to
-                            // the padding branch below.
-                            var index = (chartIndex * maxItems) + itemIndex;
-                            var itemData = finalDataArray[index];
-
-                            chart.Data.Add(itemData);
+                            chart.Data.Add(finalDataArray[index]);
                         }
-                        catch
+                        else
                         {
                             // An item with a null Name and Value fills the slot, so the last chart
                             // keeps the chart size; in the 7-per-chart case it gets 5 real and 2
@@ -115,23 +84,14 @@
                             emptyItem.Name = null;
                             emptyItem.Value = null;
 
-                            try
-                            {
-                                chart.Data.Add(emptyItem);
-                            }
-                            catch
-                            {
-                            }
+                            chart.Data.Add(emptyItem);
                         }
                     }
 
                     chartsData.Add(chart);
                 }
-
-                splitSuccessful = true;
             }
-
-            if (!splitSuccessful)
+            else
             {
                 var chart = new Chart();
                 // The caller's list object itself becomes Data, including when it is null.
